The assembler only accepts some channel sets whose pyramids differ in depth. A first channel with three levels and a second with two is written, but the same channels in the opposite order end in an ArgumentException about wrong directory indexes, after the output file has already been opened. Any mix of level counts of one or more should assemble, in any channel order, with no gaps between directories. Files that can be written today must keep exactly their present directory order. A channel offering no level at all should always be refused, before the output file is touched.

The directory index of every pyramid level is worked out by arithmetic at the moment. InitializeBuilder starts builder number n at index n, jumps by the builder count plus one when a thumbnail is written so that the thumbnail fits behind the first levels, and then jumps by the plain builder count for each further level. That is only right if every builder has something to put into its turn whenever another level still follows. As soon as one builder runs out of levels while another level still follows its turn, its share of the next round stays empty and all later indexes sit too high.

Two channels with a thumbnail and no overview or label show it. With two levels in the first and three in the second, the first builder gets 0 and 3, the second gets 1, 4 and 6, and the thumbnail gets 2. Nothing holds 5. FixupInfos compares the highest index, 6, with the count minus one, which is 5, and throws. Swap the channels and the first gets 0, 3 and 5, the second 1 and 4, the thumbnail 2. Now the highest index is 5 and all is well. Whether the same data can be assembled depends on which channel comes first, and that is no rule anybody would choose.

The timing is bad as well. Tiff.Open runs on _outPath in a writing mode before the first index is computed, and every builder has already received its directory list by the time the check fires. So a layout that could have been rejected from the level counts alone leaves an open output file and initialized builders behind it.

The check itself is correct, and I don't want to loosen it. Directories are pushed in sorted order and addressed later by index, so a gap would send a builder or the thumbnail writer to the wrong directory. The cause is that indexes are invented first and tested for gaps afterwards. If an index is simply the position at which a directory joins an ordered list, a gap cannot arise and there is nothing left to test.

I therefore plan the order first and derive the numbers from it. PlanDirectories walks the levels from 0 to the deepest one any builder has. In each round it goes through the builders in their given order and adds a directory for those that still have that level. After round 0 it reserves the thumbnail, if one is wanted, and once the pyramid is done it appends the overview and the label. DirectoryPlan holds the list of infos, a list of indexes per builder, and the three special indexes.

A smaller repair would be to keep the jumps and renumber the sorted infos to close the gaps just before pushing. The builders have their lists by then, though, so they would have to be initialized later, and the overview, label and thumbnail indexes would need the same translation. That keeps the arithmetic and adds a second mapping on top. Padding short pyramids with dummy levels is worse, because it puts directories into the file that no builder fills.

For files that can be written today the order has to stay put. When the present check passes, the indexes form a gapless range sorted by level and then by builder, with the thumbnail after the first round, and that is the order the plan produces. Three builders of two levels with thumbnail, overview and label still give 0 and 4, 1 and 5, 2 and 6, then 3, 7 and 8. The case of three levels followed by two still gives 0, 3, 5 and 1, 4 with the thumbnail at 2.

The failing order, two levels and then three, now gives 0 and 3 to the first builder, 1, 4 and 5 to the second, and 2 to the thumbnail. An overview would follow at 6. A channel set with one, three and two levels gives 0, then 1, 4 and 6, then 2 and 5, with the thumbnail at 3, the overview at 7 and the label at 8. Under the jumps the second builder would have landed on 1, 5 and 8, and the whole set would have been refused.

When all builders have a single level, the present code needs a correction of its own: the next free index equals the builder count, which is the thumbnail's slot, so it is skipped by hand. With the thumbnail reserved as a real entry after the first round, the overview lands behind it without help. That condition disappears, and so does PyramidLevelCount, whose name promises levels while it returns the number of builders. The thumbnail writers take ThumbnailIndex from the plan instead.

A builder with no levels needs a decision. Today it is mostly refused by the gap check, but it slips through in corners, for instance as the last of two builders when the other has one level and no thumbnail is written. A channel without a single directory has nowhere to put its image, so silently dropping it from the output seems wrong to me. PlanDirectories refuses it every time with an ArgumentException that names the level counts. This is the one input that gets stricter, and the parameter documentation of both public Initialize overloads says so.

Planning happens after ComputeSize and before the TIFF mode is chosen and the file opened, so a refusal leaves whatever already exists at the output path alone. I keep two details of the present sequence. Each builder's infos are cloned before that builder is initialized, and only level 0 of the first builder keeps its ScanProfile. The builders still receive their lists before any directory is pushed.

The thumbnail info gets separate treatment for the same reason. The RGB case hands out the first builder's own instance rather than a copy, and today it is fetched after the builders have been initialized. I can't rule out that a builder adjusts it in its Initialize, so the plan only reserves the slot and the info is filled in right before the directories are pushed. The slot is empty in between, but nothing reads it during that time.

Callers have nothing to adapt. The buffered creator builds the assembler with its default constructor, which writes a thumbnail, and passes its builders straight to Initialize; those signatures stay as they are. What still has to be checked is whether code that reads finished files assumes a fixed distance between the levels of one channel. It probably goes by the tags, since the thumbnail already makes the first step longer than the others, but one uneven file should be opened to make sure.

Tests can use fake builders that record the list passed to their Initialize. They should pin the even three-by-two layout, the two uneven orders of two and three levels, the set of one, three and two, and single-level builders with and without a thumbnail, each with overview and label switched on and off. For a builder without levels, the test should expect the ArgumentException and also confirm that no file appears at the output path. One uneven file assembled for real should then show each channel's deepest level in the directory its builder was given.

@@ -1,8 +1,9 @@
 /*
  * Assembles a multi-channel tiled TIFF pyramid directly into one output file, plus optional
- * overview, label and RGB thumbnail directories. Initialize lays out every directory index, opens
- * the file and pushes all directory infos in index order, then hands each builder its directory
- * list. Start runs every builder's Run on the thread pool and records any faults in Errors. Finish
+ * overview, label and RGB thumbnail directories. Initialize plans the directory order level by
+ * level, so channels may differ in level count, then opens the file, hands each builder its
+ * directory list and pushes all directory infos in index order.
+ * Start runs every builder's Run on the thread pool and records any faults in Errors. Finish
  * waits for the builders, fills the thumbnail, overview and label directories, closes the file and
  * either deletes it on cancel or returns an optional hashing task. Dispose closes the file if
  * still open and disposes the builders.
@@ -37,11 +38,14 @@
 		private byte[] _overview;
 		private PelbeTorInfo _overviewInfo;
 		private PelbeTorInfo _overviewLowResInfo;
-		private int _overviewDirIndex;
 		private byte[] _label;
 		private PelbeTorInfo _labelInfo;
 		private PelbeTorInfo _labelLowResInfo;
-		private int _labelDirIndex;
+		/// <summary>
+		/// Made by Initialize before the file is opened; everything that writes a directory takes
+		/// its index from here.
+		/// </summary>
+		private DirectoryPlan _plan;
 		/// <summary>
 		/// Each builder owns one channel and writes its own pyramid levels into the shared output
 		/// file.
@@ -92,10 +96,8 @@
 
 		private void SetSize(long value) => _estSize = value;
 
-		private int PyramidLevelCount => _builders.Count;
-
 		/// <summary> Initializes the <see cref="PelbeTorDirectToFileAssembler" /> from overview and label image files. </summary>
-		/// <param name="builders"> The list of builders, one for each channel. </param>
+		/// <param name="builders"> The list of builders, one for each channel. Their level counts may differ, but each needs at least one level. </param>
 		/// <param name="overviewPath"> The filename and path to the overview (thumbnail) image. It can be null if you don't want one in the final file. </param>
 		/// <param name="labelPath"> The filename and path to the label image. It can be null if you don't want one in the final file. </param>
 		/// <param name="outPath"> The filename and path of the output image. </param>
@@ -112,7 +114,7 @@
 		}
 
 		/// <summary> Initializes the <see cref="PelbeTorDirectToFileAssembler" /> from overview and label image data. </summary>
-		/// <param name="builders"> The list of builders, one for each channel. </param>
+		/// <param name="builders"> The list of builders, one for each channel. Their level counts may differ, but each needs at least one level. </param>
 		/// <param name="overview"> Byte array containing the overview (thumbnail) image. It can be null if you don't want one in the final file. </param>
 		/// <param name="label"> Byte array containing the label image. It can be null if you don't want one in the final file. </param>
 		/// <param name="outPath"> The filename and path of the output image. </param>
@@ -138,14 +140,17 @@
 		}
 
 		/// <summary>
-		/// Directory layout example with 3 builders of 2 levels and a thumbnail: builder 0 gets 0
-		/// and 4, builder 1 gets 1 and 5, builder 2 gets 2 and 6, the thumbnail 3, then overview 7
-		/// and label 8.
+		/// Plans the directories, opens the output file, hands the builders their directory indexes
+		/// and creates all directories.
 		/// </summary>
 		private void Initialize()
 		{
 			InitializeLowRes();
 			ComputeSize();
+
+			// Planned before the file is opened, so builders that can't be laid out leave the
+			// output path untouched.
+			_plan = PlanDirectories();
 
 			const long fourGigs = 4_200_000_000;
 			// In libtiff mode strings "8" selects BigTIFF, needed once the estimated size nears
@@ -157,44 +162,16 @@
 			_isRgb = _builders[0].Infos[0].Photometric == PhotometricType.RGB;
 			_tiffFile = Tiff.Open(_outPath, flags);
 
-			var nextImage = 0;
-			var infos = new List<Pair<int, TiffInfo>>();
-			var hasOverview = true;
-			foreach (var pyr in _builders)
-			{
-				InitializeBuilder(pyr, nextImage++, hasOverview, infos);
-				hasOverview = false;
-			}
-
-			var lastTiffImage = infos.Select(a => a.First).Max() + 1;
-			// When every builder has a single level, directories 0 to count-1 are taken and the
-			// thumbnail slot equals the next free index, so it is skipped; with 3 one-level
-			// builders this moves lastTiffImage from 3 to 4.
-			if (_writeThumbnail && lastTiffImage == PyramidLevelCount)
-				lastTiffImage++;
-
-			if (_overview != null)
-			{
-				_overviewDirIndex = lastTiffImage;
-				infos.Add(new Pair<int, TiffInfo>(lastTiffImage++, _overviewLowResInfo));
-			}
-
-			if (_label != null)
-			{
-				_labelDirIndex = lastTiffImage;
-				infos.Add(new Pair<int, TiffInfo>(lastTiffImage, _labelLowResInfo));
-			}
-
+			InitializeBuilders();
+
+			// Filled in only now because the RGB case hands out the first builder's own instance,
+			// which has to be read after that builder is initialized.
 			if (_writeThumbnail)
-			{
-				// The thumbnail always sits at index PyramidLevelCount, the gap InitializeBuilder
-				// leaves after each builder's first level.
-				infos.Add(new Pair<int, TiffInfo>(PyramidLevelCount, GetThumbnailInfo()));
-			}
+				_plan.SetThumbnailInfo(GetThumbnailInfo());
 
 			// Directories are created here in index order; the builders and Finish later fill them
 			// by index.
-			FixupInfos(infos);
+			PushDirectories();
 		}
 
 		private void InitializeLowRes()
@@ -240,40 +217,68 @@
 			SetSize(EstSize + (thum.Width * thum.Length * 3));
 		}
 
-		private void InitializeBuilder(IPelbeTorBuilder b, int dirIndex, bool hasOverview, List<Pair<int, TiffInfo>> infos)
-		{
-			var nextDir = dirIndex;
-			// The first step skips one extra index so the thumbnail fits between level 0 and level
-			// 1; later levels step by builder count.
-			var countIncrement = _writeThumbnail ? _builders.Count + 1 : _builders.Count;
-
-			var dirs = new List<int>();
-
-			for (var i = 0; i < b.LevelCount; i++)
-			{
-				dirs.Add(nextDir);
-				var info = b.Infos[i].Clone();
-				// Only the first builder's level 0 keeps its ScanProfile; every other level drops
-				// it.
-				if (i > 0 || !hasOverview)
-					info.ScanProfile = null;
-				
-				infos.Add(new Pair<int, TiffInfo>(nextDir, info));
-				nextDir += countIncrement;
-				countIncrement = _builders.Count;
-			}
-
-			// Each builder receives the exact directory indexes that were reserved for its levels.
-			b.Initialize(_tiffFile, dirs);
-		}
-
-		private void FixupInfos(List<Pair<int, TiffInfo>> infos)
-		{
-			// Indexes must form a gapless range from 0, otherwise pushing directories in sorted
-			// order would misplace them.
-			if (infos.Max(a => a.First) != infos.Count - 1)
-				throw new ArgumentException($"{nameof(infos)}.IfdIndex values are wrong. Got:\r\n{StringUtil.ConcatenateEnglish(infos.Select(a => a.First.ToString()), false)}");
-			infos.OrderBy(a => a.First).ToList().ForEach(PushInfoDir);
+		/// <summary>
+		/// Orders the directories level by level: level 0 of every builder, the thumbnail, each
+		/// further level of the builders that have it, then the overview and the label. With 3
+		/// builders of 2 levels and a thumbnail, builder 0 gets 0 and 4, builder 1 gets 1 and 5,
+		/// builder 2 gets 2 and 6, the thumbnail 3, then overview 7 and label 8. With 1, 3 and 2
+		/// levels instead, builder 0 gets 0, builder 1 gets 1, 4 and 6, and builder 2 gets 2 and 5.
+		/// </summary>
+		private DirectoryPlan PlanDirectories()
+		{
+			var levelCounts = _builders.Select(a => a.LevelCount).ToList();
+			// A channel without levels would be missing from the output without any notice.
+			if (levelCounts.Min() < 1)
+				throw new ArgumentException($"Every builder needs at least one level. Got level counts:\r\n{StringUtil.ConcatenateEnglish(levelCounts.Select(a => a.ToString()), false)}");
+
+			var plan = new DirectoryPlan(_builders.Count);
+			var deepest = levelCounts.Max();
+			for (var level = 0; level < deepest; level++)
+			{
+				for (var i = 0; i < _builders.Count; i++)
+				{
+					// Builders with a shorter pyramid take no index at this level, so the
+					// following directories move up.
+					if (level < levelCounts[i])
+						PlanLevel(plan, i, level);
+				}
+
+				// The thumbnail sits between the first levels and all the reduced ones.
+				if (level == 0 && _writeThumbnail)
+					plan.ReserveThumbnail();
+			}
+
+			if (_overview != null)
+				plan.AddOverview(_overviewLowResInfo);
+
+			if (_label != null)
+				plan.AddLabel(_labelLowResInfo);
+
+			return plan;
+		}
+
+		private void PlanLevel(DirectoryPlan plan, int builderIndex, int level)
+		{
+			var info = _builders[builderIndex].Infos[level].Clone();
+			// Only the first builder's level 0 keeps its ScanProfile; every other level drops it.
+			if (level > 0 || builderIndex > 0)
+				info.ScanProfile = null;
+
+			plan.AddLevel(builderIndex, info);
+		}
+
+		private void InitializeBuilders()
+		{
+			// Each builder receives the exact directory indexes that were planned for its levels.
+			for (var i = 0; i < _builders.Count; i++)
+				_builders[i].Initialize(_tiffFile, _plan.GetBuilderDirs(i));
+		}
+
+		private void PushDirectories()
+		{
+			// The plan lists the infos by ascending index, which is the order the file needs.
+			foreach (var info in _plan.Infos)
+				Utilities.PushAndCheckpoint(info, _tiffFile);
 		}
 
 		public void Start(Action<Tiff> setDirectoryPostAction = null)
@@ -328,10 +333,10 @@
 					WriteThumbnail();
 
 				if (_overview != null)
-					WriteLowResImage(_overview, _overviewInfo, ResizeOverview, _overviewDirIndex);
+					WriteLowResImage(_overview, _overviewInfo, ResizeOverview, _plan.OverviewIndex);
 
 				if (_label != null)
-					WriteLowResImage(_label, _labelInfo, true, _labelDirIndex);
+					WriteLowResImage(_label, _labelInfo, true, _plan.LabelIndex);
 			}
 
 			// Closing the file before hashing or deleting it is required; Cleanup nulls the handle
@@ -428,7 +433,7 @@
 		private void CopyThumbnailFromFile()
 		{
 			// Copy a thumbnail that is already in RGB format
-			_tiffFile.SetDirectory(PyramidLevelCount);
+			_tiffFile.SetDirectory(_plan.ThumbnailIndex);
 
 			// Tiles or strips are copied raw, so the thumbnail's compressed data is written
 			// without decoding.
@@ -484,7 +489,7 @@
 
 				var comp = new CompositorRadiant(colors, mins, maxs, pixelType);
 
-				_tiffFile.SetDirectory(PyramidLevelCount);
+				_tiffFile.SetDirectory(_plan.ThumbnailIndex);
 
 				// Loop over page strips, read one strip from each input page, combine then write to the output page
 				for (var strip = 0; strip < inTiff.NumberOfStrips; strip++)
@@ -601,12 +606,6 @@
 			}
 		}
 
-		private void PushInfoDir(Pair<int, TiffInfo> a)
-		{
-			// Called once per directory in ascending index order from FixupInfos.
-			Utilities.PushAndCheckpoint(a.Second, _tiffFile);
-		}
-
 		private Task CreateTask(Task hasher)
 		{
 			return hasher.ContinueWith(TaskFaulted, TaskContinuationOptions.OnlyOnFaulted);
@@ -617,5 +616,66 @@
 			// Runs on the closed output file, after Cleanup in Finish.
 			PelbeTorHash.AddHash(_outPath);
 		}
+
+		/// <summary>
+		/// The directories of one output file in the order they are pushed. The index of a directory
+		/// is its position in that order, so the indexes always form a gapless range from 0.
+		/// </summary>
+		private sealed class DirectoryPlan
+		{
+			/// <summary> Index of a directory that the output doesn't have. </summary>
+			private const int NOT_PLANNED = -1;
+
+			private readonly List<TiffInfo> _infos = new();
+			private readonly List<List<int>> _builderDirs;
+
+			public DirectoryPlan(int builderCount)
+			{
+				_builderDirs = Enumerable.Range(0, builderCount).Select(_ => new List<int>()).ToList();
+			}
+
+			public int ThumbnailIndex { get; private set; } = NOT_PLANNED;
+
+			public int OverviewIndex { get; private set; } = NOT_PLANNED;
+
+			public int LabelIndex { get; private set; } = NOT_PLANNED;
+
+			public IEnumerable<TiffInfo> Infos => _infos;
+
+			/// <summary> The directory indexes of one builder, from its first level to its last. </summary>
+			public List<int> GetBuilderDirs(int builderIndex) => _builderDirs[builderIndex];
+
+			public void AddLevel(int builderIndex, TiffInfo info)
+			{
+				_builderDirs[builderIndex].Add(Append(info));
+			}
+
+			/// <summary> Takes the next index; SetThumbnailInfo has to follow before the push. </summary>
+			public void ReserveThumbnail()
+			{
+				ThumbnailIndex = Append(null);
+			}
+
+			public void SetThumbnailInfo(TiffInfo info)
+			{
+				_infos[ThumbnailIndex] = info;
+			}
+
+			public void AddOverview(TiffInfo info)
+			{
+				OverviewIndex = Append(info);
+			}
+
+			public void AddLabel(TiffInfo info)
+			{
+				LabelIndex = Append(info);
+			}
+
+			private int Append(TiffInfo info)
+			{
+				_infos.Add(info);
+				return _infos.Count - 1;
+			}
+		}
 	}
 }
